When the connected step picker is given a selection whose arrow id matches none of the steps it is offered, it shows nothing selected, exactly as if no step had ever been chosen. The user cannot tell a lost reference from an empty one. Such a selection should stay visible by name, clearly marked as unavailable, with a warning image and a hover explanation. This should also hold when the list of steps is empty. Picking that entry again should report the original selection. Selections that do match, and bindings without a selection, should behave as they do now.

Bind takes a selection separately from the list of steps, so the two can disagree. The present lines look for a node whose tag has the same ArrowId as the selected step and assign the result of FirstOrDefault to SelectedNode. When nothing matches, that result is null, and the comment above the assignment says so plainly: nothing is selected. The selection that came in is then dropped without a trace in the control.

That matters because an empty box already has a meaning: no step has been chosen. A user who opens the properties of a step and sees an empty picker has no reason to suspect that a choice exists and points at something that is not on offer. They may leave it alone, believing it is unset, or set it again without learning what it was. The control holds the information needed to tell these cases apart at the moment it throws it away, since the selection carries a StepName as well as an id.

Take steps with arrow ids "a1" and "a2", named Review and Approve, and a selection with id "a9" named Archive. Under the present lines the search compares "a9" with "a1" and "a2", yields null, and the box has no selected node. Under the new lines a third node reading "Archive (unavailable)" is appended and selected. With a selection of "a2" both versions select the Approve node, and the extra node is never created.

I want the missing step to be a real node in the box. The obvious alternative is to change the text the box shows for an empty selection, but then the missing step would not be something the user could return to after trying another entry. With a node of its own, it has a Tag like the others, so the existing handler casts it to ConnectedStepInfo and passes it on. Picking Approve and then going back to the Archive entry reports the same object that Bind received, with no special case in the callback path.

Throwing from Bind, or reporting an empty selection to the callback, would be the stricter answers. I reject both. A selection that is no longer on offer is an ordinary state for an editor whose connections can change, and clearing it on the user's behalf would turn opening a view into altering data. The picker should show the state and leave the decision to the user.

The extra node goes at the end. The image list is built so that image i belongs to step i, and inserting at the front would shift every index. Appending one image and one node after the regular ones keeps that rule intact, and the new node takes the last index, which is the image count minus one. In the example that is index 2. I also move node construction into a small helper, so that text, image index and tag are set in one way for both kinds of node.

For the image I do not read the selection's own Image. It is lazy, and for a step that is not on offer there is probably no guarantee that it can still be produced. The present code never reads it for the selection object, so reading it would add a new way for Bind to fail. The system warning icon is always there and says the right thing. The name could be blank for the same kind of reason, so an empty StepName falls back to "Unknown step", giving "Unknown step (unavailable)" and not a bare suffix.

The wording needs some care. Saying "not connected" or "deleted" would claim a cause the control does not know. The history popup passes an empty list of connected steps, and there a recorded step may well still be connected. "Unavailable" is true in both situations: the step is not among those offered here. The tooltip says exactly that. An empty list therefore needs no exception, and a recorded selection that reaches the picker becomes readable there as well. Whether it does depends on how the binder resolves the selection, which still has to be checked; if it looks it up in the same list, that view simply looks as it does now.

The tooltip must follow the current selection and not merely the last Bind. If the user moves from the unavailable entry to Approve, the explanation has to go away, and it should return if they go back. So the handler refreshes it on each node change before invoking the callback. Bind refreshes it too, because I do not want the hint to depend on whether assigning SelectedNode raises the event. The comparison is by reference against the remembered node, and that reference is reset before the nodes are cleared, so a second Bind cannot carry over an old marker.

The callback order in Bind stays: the new callback is stored after the preselection. Any event raised by selecting the extra node therefore reaches the earlier callback, just as it does for a matching node. The binder creates a fresh control and calls Bind on it directly, so in that case the earlier callback is the no-op the field starts with. I leave this ordering alone, since changing who hears about a preselection is a separate question.

Two disposable things come with this. The tooltip is a component, so it belongs in the components container, which starts as null and now gets a real instance at the top of InitializeComponent. The warning bitmap is created once, on first need, and kept in a field for later binds. I must not dispose it right after adding it, because an ImageList can hold on to the source image until its native handle is created. Dispose therefore releases both the container and the bitmap, each only if it exists.

Some states are deliberately unchanged. Without a selection the whole branch is skipped and no node is added. Matching is still by arrow id, so a selection that is a different instance with an equal id finds its regular node. If the user leaves the unavailable entry, it stays in the list until the next Bind, which lets them change their mind. Bind's signature is the same, so its caller compiles as before.

A test should bind two steps with a selection of an unknown id and check that there are three nodes, that the last is selected and reads "Archive (unavailable)", and that its tag is the given object. It should then select another node and go back, checking that the callback receives first the other step and then the original selection. Further cases are an empty list with a selection, giving a single marked node; a matching id, giving no extra node; and a second Bind with a matching selection after an unmatched one, where both the marked node and its hint must be gone.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down tree box for picking one connected step, each shown by name and image. Bind
  * fills the box from a step list, preselects the node whose arrow id matches the given selection,
- * and stores the callback last. The change handler wired in the constructor then reports every
+ * adding a marked node for it when no step in the list does, and stores the callback last. The
+ * change handler wired in the constructor then reports every
  * later node change to that callback. Because the callback is replaced after the preselection, any
  * change event raised while Bind sets the selected node reaches the callback stored before.
  */
@@ -41,11 +42,24 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ComboTreeBox combo;
+        private ToolTip selectionHint;
 
         /// <summary>
         /// Starts as a no-op so change events raised before the first Bind have a target.
         /// </summary>
         private Action<IMaybe<ConnectedStepInfo>> _selectionChanged = _ => { };
+
+        /// <summary>
+        /// Stands for a bound selection that is not among the offered steps. Null when the last
+        /// Bind had no such selection.
+        /// </summary>
+        private ComboTreeNode _unavailableNode = null;
+
+        /// <summary>
+        /// Created on first need and kept for later binds. The image list may refer to it, so it
+        /// is only released together with the control.
+        /// </summary>
+        private Bitmap _unavailableImage = null;
 
         public ConnectedStepPickerControl()
         {
@@ -55,45 +69,87 @@
 
         public void Bind(IReadOnlyCollection<ConnectedStepInfo> steps, IMaybe<ConnectedStepInfo> selection, Action<IMaybe<ConnectedStepInfo>> selectionChanged)
         {
+            this._unavailableNode = null;
             this.combo.Nodes.Clear();
             // A new image list is made on each Bind so image index i lines up with step i, which
             // is the index given to the matching node below.
             this.combo.Images = new ImageList();
             // Reading Value here forces every lazy bitmap to load.
             this.combo.Images.Images.AddRange(steps.Select(s => s.Image.Value).ToArray());
-            this.combo.Nodes.AddRange(steps.Select((s, i) => new ComboTreeNode(s.StepName)
-            {
-                ImageIndex = i,
-                Tag = s
-            }).ToArray());
+            this.combo.Nodes.AddRange(steps.Select((s, i) => CreateNode(s.StepName, i, s)).ToArray());
             if (selection.TryGetValue(out var selectedStep))
             {
-                // Matches by arrow id, not by reference. If no node matches, FirstOrDefault yields
-                // null and nothing is selected.
-                this.combo.SelectedNode = this.combo.Nodes.FirstOrDefault(n => (n.Tag as ConnectedStepInfo)?.ArrowId == selectedStep.ArrowId);
+                // Matches by arrow id, not by reference. If no node matches, the selection gets a
+                // marked node of its own, so that it does not look as if nothing was chosen.
+                this.combo.SelectedNode = this.combo.Nodes.FirstOrDefault(n => (n.Tag as ConnectedStepInfo)?.ArrowId == selectedStep.ArrowId)
+                    ?? this.AddUnavailableNode(selectedStep);
             }
+            this.UpdateSelectionHint();
             this._selectionChanged = selectionChanged;
         }
 
         private void Combo_SelectedNodeChanged(object sender, EventArgs e)
         {
+            this.UpdateSelectionHint();
             // The tag is the ConnectedStepInfo stored in Bind. With no selected node it is null,
             // and it goes through Actually.IfNotNull to the stored callback.
             this._selectionChanged(Actually.IfNotNull(this.combo.SelectedNode?.Tag as ConnectedStepInfo));
         }
 
+        private static ComboTreeNode CreateNode(string text, int imageIndex, ConnectedStepInfo step)
+        {
+            return new ComboTreeNode(text)
+            {
+                ImageIndex = imageIndex,
+                Tag = step
+            };
+        }
+
+        /// <summary>
+        /// Appends a marked node for a selected step that is not among the offered ones. It goes
+        /// last so the image indexes of the regular nodes stay valid.
+        /// </summary>
+        private ComboTreeNode AddUnavailableNode(ConnectedStepInfo step)
+        {
+            // The step's own image is not read, as it may no longer be possible to load it.
+            if (this._unavailableImage == null)
+            {
+                this._unavailableImage = SystemIcons.Warning.ToBitmap();
+            }
+            this.combo.Images.Images.Add(this._unavailableImage);
+            var name = string.IsNullOrEmpty(step.StepName) ? "Unknown step" : step.StepName;
+            this._unavailableNode = CreateNode(name + " (unavailable)", this.combo.Images.Images.Count - 1, step);
+            this.combo.Nodes.AddRange(new[] { this._unavailableNode });
+            return this._unavailableNode;
+        }
+
+        /// <summary>
+        /// Explains the marked node while it is selected and shows no hint otherwise.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            var isUnavailable = this._unavailableNode != null
+                && ReferenceEquals(this.combo.SelectedNode, this._unavailableNode);
+            this.selectionHint.SetToolTip(this.combo, isUnavailable
+                ? "This step is selected but is not among the steps offered here."
+                : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
+                this._unavailableImage?.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.combo = new ComboTreeBox();
+            this.selectionHint = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // combo
